The database login dialog leaves no record of what happens in it. When a connection later fails with the wrong credentials, nobody can tell from the application's trace output whether the dialog opened with stored credentials, whether OK replaced them, or whether Cancel threw away something the user had typed. We want one trace message when the dialog's view model is set up, one on OK and one on Cancel, each saying whether login and password are filled in or differ from what was stored. The login and password themselves must never appear. What gets saved, and when the dialog closes, must stay the same.

DatabaseAuthenticationViewModel has three moments that matter to somebody diagnosing a bad connection: the constructor copies Password and Login out of the dialog's DatabaseSource, OK writes both back and closes, and Cancel closes with nothing written. All three are silent today. Afterwards the only evidence is the state of DatabaseSource, and that does not tell an OK with unchanged text from a Cancel, or a freshly cleared password from one that was never there.

OK has a detail that makes the silence more awkward. The password it saves comes from the dialog's PasswordBox, not from the Password property on the view model, while the login comes from the Login property. Somebody debugging through the bound properties can therefore look at Password and draw the wrong conclusion about what was saved. A message that describes DatabaseSource after the two assignments answers the question directly, whichever route the value took.

I use Trace from System.Diagnostics, because it is in the standard library and asks nothing of the constructor. The dialog creates the view model with itself as the only argument, so a logger parameter would force a change there for little gain. Trace also lets whoever runs the application choose the listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Tracing inside the Login and Password setters is the other obvious spot, and I decide against it. Depending on how the view binds them, that could give a line per keystroke, and it would still miss the password that OK takes from the PasswordBox. One message per user decision is easier to read. Each message starts with the same prefix, so the dialog's lines are easy to find in a shared log.

The messages carry only words: set or empty for presence, changed or unchanged for the comparison with the stored value. That is enough to follow what happened, and the credentials stay out of the text. On OK the stored values have to be captured before the assignments, since afterwards there is nothing left to compare with. For the comparison I treat null and an empty string as equal. A source that has never had a password may hold null, whereas an untouched PasswordBox gives an empty string, and calling that a change would mislead.

Take a source with Login "reader" and a null Password, where the user changes the login to "admin", leaves the password box blank and presses OK. Under the present lines the source ends up with "admin" and an empty password, and nothing is reported. Under the new lines the source ends up the same, and the trace reads "Database authentication: OK stored login (set, changed), password (empty, unchanged)." If the user presses Cancel instead, the source keeps "reader" and null, and the message is "Database authentication: Cancel stored nothing, entered login changed, entered password unchanged."

The opening message goes at the end of the constructor and looks only at Login and Password, which have just been filled from the source. I keep the PasswordBox out of it on purpose: the view model is handed the dialog while that dialog is probably still being built, so the box may not exist yet. By the time a command runs it does, and OK already depends on that. If the user closes the window some other way, neither command runs, so an opening message with no OK or Cancel after it is itself a usable sign.

Cancel now reads the source and the PasswordBox in order to compare them, though it still writes to neither. Two comments need adjusting for this: the one saying the PasswordBox is read when OK runs, and the one saying Cancel does not touch DatabaseSource. Both handlers trace before calling Close, so the message describes the dialog while its controls are still in place.

A test can attach a listener that collects messages and drive both commands. It should pin down that each command gives exactly one message, that null against an empty password counts as unchanged, and that a distinctive login and password never turn up in the collected text. It should also check that the source holds the entered values after OK and its earlier ones after Cancel. Since the view model takes a real dialog, such a test probably has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * View model for a login dialog: it copies Login and Password from the dialog's DatabaseSource
  * into bindable properties, OK writes them back and closes, and Cancel closes without writing.
+ * Opening, OK and Cancel are each traced with the state of the credentials, never their values.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Dalladex.Database.FormEditor.ViewModels.Base;
 using Dalladex.Database.FormEditor.Views;
@@ -10,10 +12,16 @@
 {
     public class DatabaseAuthenticationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Starts every trace message of this dialog, so its lines are easy to find in a shared log.
+        /// </summary>
+        private const string TracePrefix = "Database authentication";
+
         private string _login;
         private string _password;
         /// <summary>
-        /// Supplies both the DatabaseSource being edited and the PasswordBox read when OK runs.
+        /// Supplies both the DatabaseSource being edited and the PasswordBox read when OK or
+        /// Cancel runs.
         /// </summary>
         private readonly DatabaseAuthenficationDialog _databaseAuthenficationDialog;
         #region Data Context
@@ -56,21 +64,55 @@
             Login = databaseAuthenficationDialog.DatabaseSource.Login;
             OKCommand = new RelayCommand(OKCommandExeute);
             CancelCommand = new RelayCommand(CancelCommandExecute);
+
+            // The PasswordBox is left alone here, as the dialog may still be under construction.
+            Trace.TraceInformation(
+                "{0}: opened with login {1}, password {2}.",
+                TracePrefix,
+                DescribePresence(Login),
+                DescribePresence(Password));
         }
 
         private void OKCommandExeute(object obj)
         {
+            // Kept from before the write-back, so the trace can tell what OK changed.
+            string storedLogin = _databaseAuthenficationDialog.DatabaseSource.Login;
+            string storedPassword = _databaseAuthenficationDialog.DatabaseSource.Password;
+
             // The saved password comes from the dialog's PasswordBox, not from the Password
             // property.
             _databaseAuthenficationDialog.DatabaseSource.Password = _databaseAuthenficationDialog.PasswordBox.Password;
             _databaseAuthenficationDialog.DatabaseSource.Login = Login;
+
+            Trace.TraceInformation(
+                "{0}: OK stored login ({1}, {2}), password ({3}, {4}).",
+                TracePrefix,
+                DescribePresence(_databaseAuthenficationDialog.DatabaseSource.Login),
+                DescribeChange(storedLogin, _databaseAuthenficationDialog.DatabaseSource.Login),
+                DescribePresence(_databaseAuthenficationDialog.DatabaseSource.Password),
+                DescribeChange(storedPassword, _databaseAuthenficationDialog.DatabaseSource.Password));
             _databaseAuthenficationDialog.Close();
         }
         private void CancelCommandExecute(object obj)
         {
-            // Closes without touching DatabaseSource, so its earlier credentials stay as they
+            // Only reads DatabaseSource, for the trace, so its earlier credentials stay as they
             // were.
+            Trace.TraceInformation(
+                "{0}: Cancel stored nothing, entered login {1}, entered password {2}.",
+                TracePrefix,
+                DescribeChange(_databaseAuthenficationDialog.DatabaseSource.Login, Login),
+                DescribeChange(_databaseAuthenficationDialog.DatabaseSource.Password, _databaseAuthenficationDialog.PasswordBox.Password));
             _databaseAuthenficationDialog.Close();
+        }
+
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
+        private static string DescribeChange(string stored, string entered)
+        {
+            // An untouched PasswordBox gives an empty string where the source may hold null.
+            return (stored ?? string.Empty) == (entered ?? string.Empty) ? "unchanged" : "changed";
         }
     }
 }
